The calibration range check flags a compound as "High" only once its average concentration passes the highest calibration level by more than 10 %, and that allowance is fixed. A lab with stricter rules cannot have results flagged as soon as they leave the calibrated range, and one with a proven wide linear range cannot loosen the check. Let the code that creates the check choose the allowed margin in percent, zero included, and read back the margin in force. Refuse margins that make no sense. The flag and the logged message must follow the same margin. Without a choice, everything behaves as today.

The check compares a compound's average concentration with its highest calibration level multiplied by concLimitPrecent, a private constant of 1.1. That one number decides how far above the calibrated range a result may lie before anyone is warned. Nothing outside the class can influence it, because the only constructor takes the data set and nothing else.

The class comment says that reported concentrations should not exceed the highest calibration level. The code is more lenient than that: it tolerates a tenth on top. That is a sensible default, but it is a policy and not a fact about the data. Some methods ask for a warning as soon as a result leaves the range, while others have shown linearity well beyond the top standard and regard a warning at 111 % as noise.

The constant is used in two places. UpdateOutlier uses it to decide whether to call SetOutlier with "High", and GetOutlierInfo uses it to decide whether to build the log message. If I made only one of them adjustable, a peak could carry the flag with no explanation, or a message could appear under a looser rule than the one that set the flag. So both have to draw on a single comparison, and I want that comparison written once, in a small private method, IsAboveLimit.

The choice belongs in a constructor. IcpOutlierDetector creates the check with new CalibConc(quantDS) and registers it under OutlierColumns.CalibConc, so that call has to keep compiling and keep its present meaning. I keep the one-argument constructor and let it pass the default margin to a second constructor that also takes a percentage. Making the detector offer a choice to users is a later step; this class only has to make it possible.

A settable property is the obvious alternative, and I decide against it. The flag is stored on peak rows when UpdateOutlier runs, whereas the message is worked out afresh each time GetOutlierInfo is asked. If the margin could change in between, the stored flag and the message would disagree until the next update. With a readonly field, one instance applies one margin for its whole life, and the property I expose only reads it.

Reading it back is useful because the message carries only the concentration, and the reported range ends at the highest level itself. Neither says what margin was applied. With a fixed 10 % that could be documented once; with a chosen margin, code that displays the result needs some way to ask.

I express the margin in percent above the top level and not as a multiplier. The current name says percent while holding 1.1, which invites someone to pass 10 and get a limit of ten times the top level. A parameter called marginPercent with a default of 10 reads the way people talk about the rule. The multiplier then becomes 1 + marginPercent / 100 inside the comparison.

That conversion must not shift the default result. In double arithmetic 10 / 100.0 is the same value as the literal 0.1, and 1 + 0.1 gives the same value as the literal 1.1, so the limit for the default is identical to the present one. The comparison also stays strict, so a value equal to the limit is still not flagged.

Take levels of 10, 50 and 100 and an average of 107. Under the present lines the limit is 110, so there is no flag and the message stays null, with no way to ask for anything else. Under the new lines the one-argument constructor gives the same outcome. With a margin of 5 the limit is 105, so 107 is flagged "High" and GetOutlierInfo builds its message. With a margin of 0 even 100.5 is flagged, while exactly 100 is not.

In the other direction, an average of 115 on the same levels is flagged today because it exceeds 110. With a margin of 20 the limit becomes 120, and 115 yields neither flag nor message. The range passed to OutlierInfo remains 0 to 100 in all these cases, since it describes the calibrated range and not the tolerance. I leave that alone and only correct the remark beside it, which speaks of a 110 % threshold.

Some margins have to be refused. A NaN makes every comparison false, so the check would quietly stop flagging anything, and positive infinity has the same effect for any positive top level. A negative margin would flag results that are inside the calibrated range, contradicting the range reported next to them. All three lead to an ArgumentOutOfRangeException in the constructor, where the mistake is made, and not to a silent misjudgement later. Zero is valid, because it is the strict reading of the rule.

The other conditions are not part of this. UpdateOutlier still needs the maximum to be above the minimum and a concentration that is not null. GetOutlierInfo asks only that a maximum was found, so a compound with a single level can get a message while it gets no flag. That difference exists already and does not depend on the margin; removing it would change results for people who never choose a margin, so it deserves its own decision.

Several comments state the 10 % as a fixed fact and would become wrong: the file header, the note on the constant, the worked example in UpdateOutlier and the remark in GetOutlierInfo. I reword each to say that 10 % is the default, and add a line to the class comment so that the tolerance is mentioned beside the rule it softens.

Tests should pin the default first: with a top level of 100, 115 is flagged, and 105 and 110 are not. Then margins of 0, 5 and 20 should be tried with values on either side of each limit, checking for each that the flag and the presence of a message agree on a compound with several levels. MarginPercent should return 10 for the one-argument constructor and the given value otherwise. Last, -1, NaN and both infinities should be rejected, while 0 is accepted.

@@ -1,7 +1,9 @@
 /*
  * Flags the peaks of a compound as "High" when the compound's average concentration in a
- * non-calibration sample is more than 10 % above its highest enabled calibration level
- * concentration. GetMaxMinCalibConc scans the calibration rows that IcpOutlierDetector supplies
+ * non-calibration sample is above its highest enabled calibration level concentration by more
+ * than an allowed margin. The margin is a percentage of that level, 10 % unless the creator of
+ * the check chooses another one, and it applies to the flag and to the logged message alike.
+ * GetMaxMinCalibConc scans the calibration rows that IcpOutlierDetector supplies
  * for the batch, sample and compound, skipping disabled levels, null concentrations and the
  * background level stored as -1. UpdateOutlier first clears the OutlierOutOfCalibrationRange flag
  * on every matching peak row and then sets it on all of them if the limit is passed, so the flag
@@ -21,6 +23,8 @@
     // The actual sample concentrations (the reported sample concentrations) should not exceed the highest calibration level concentration.
     // If the reported sample concentration exceeds the highest calibration level concentration, the results should be flagged with a warning 
     // and the user should consider re-calibrating using a wider range of concentrations.
+    // A margin above the highest level is tolerated before the warning is given. It is fixed when the check is created;
+    // a margin of 0 applies the rule above literally.
     class CalibConc : OutlierBase
     {
         /// <summary>
@@ -34,18 +38,51 @@
         /// </summary>
         private const double BkgConc = -1;
         /// <summary>
-        /// Multiplier on the highest level: with a top level of 100, the concentration must exceed
-        /// 110 to be flagged.
-        /// </summary>
-        private const double concLimitPrecent = 1.1; //High set flag when exceeding max calibration conc +%x.x
-        /// <summary>
+        /// Margin above the highest level, in percent of that level, used when the creator of the
+        /// check does not choose one: with a top level of 100, the concentration must exceed 110
+        /// to be flagged.
+        /// </summary>
+        private const double DefaultMarginPercent = 10;
+        /// <summary>
+        /// Margin applied by this instance. It never changes after construction, so the flags
+        /// stored on the peak rows and the messages computed later follow the same limit.
+        /// </summary>
+        private readonly double marginPercent;
+        /// <summary>
+        /// Creates the check with the default margin of 10 % above the highest level.
+        /// </summary>
+        internal CalibConc(QuantitationDataSet quantDS)
+            : this(quantDS, DefaultMarginPercent)
+        {        }
+        /// <summary>
+        /// Creates the check with a chosen margin.
         /// The flag column belongs to the Peak table while the value column belongs to
         /// TargetCompound; no limit columns are registered because the limits are read from
         /// calibration rows.
         /// </summary>
-        internal CalibConc(QuantitationDataSet quantDS)
+        /// <param name="quantDS">Data set to check.</param>
+        /// <param name="marginPercent">
+        /// How far the concentration may lie above the highest level, in percent of that level,
+        /// before it is flagged. 0 flags everything above the highest level.
+        /// </param>
+        internal CalibConc(QuantitationDataSet quantDS, double marginPercent)
             : base(quantDS, OutlierColumns.CalibConc, quantDS.Peak.OutlierOutOfCalibrationRangeColumn, quantDS.TargetCompound.AverageConcentrationColumn, new DataColumn[0])
-        {        }
+        {
+            // NaN or infinity would silently switch the check off, and a negative margin would
+            // flag concentrations that lie inside the calibrated range.
+            if (double.IsNaN(marginPercent) || double.IsInfinity(marginPercent) || marginPercent < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("marginPercent", marginPercent,
+                    "The margin must be a finite percentage of 0 or more.");
+            }
+
+            this.marginPercent = marginPercent;
+        }
+        /// <summary>
+        /// Margin in force, in percent of the highest level. The logged message carries only the
+        /// concentration, so code that presents the result can read the margin here.
+        /// </summary>
+        internal double MarginPercent { get { return marginPercent; } }
         protected override void UpdateOutlier(QuantitationDataSet.TargetCompoundRow compoundRow)
         {
             // Both start at the sentinel; if the row is disabled, not comparable or has no usable
@@ -57,13 +94,14 @@
             ClearOutlier(compoundRow);
 
             // Needs a real maximum greater than the minimum, so at least two distinct level
-            // concentrations. Levels -1 (background), 10, 50 and 100 give max 100 and min 10: an
-            // average of 115 is above 110 and flagged, 105 is not. A single level leaves max equal
-            // to min and skips the check.
+            // concentrations. Levels -1 (background), 10, 50 and 100 give max 100 and min 10: with
+            // the default margin an average of 115 is above 110 and flagged, 105 is not; with a
+            // margin of 0 both are flagged. A single level leaves max equal to min and skips the
+            // check.
             if (maxConc != Invelid && maxConc > minConc)
             {
                 //Update new outlier sample
-                if (!compoundRow.IsAverageConcentrationNull() && compoundRow.AverageConcentration > (maxConc * concLimitPrecent))
+                if (!compoundRow.IsAverageConcentrationNull() && IsAboveLimit(compoundRow.AverageConcentration, maxConc))
                     SetOutlier(compoundRow, "High");
             }
         }
@@ -97,12 +135,13 @@
             if (targetRow != null && OutlierColumn == columnName
                 && IsOutlierEnabled(targetRow) && ComparePossible(targetRow) && maxConc != Invelid)
             {
-                // The reported range ends at the highest level itself, whereas the message below
-                // uses the 110 % threshold.
+                // The reported range ends at the highest level itself, whatever the margin is. The
+                // message below appears only when the margin above that level is passed as well, by
+                // the same comparison that UpdateOutlier uses for the flag.
                 MinMaxRange CalibConcRange = new MinMaxRange(0, maxConc);
                 double AverageConcentration = targetRow.AverageConcentration;
                 string logMsg = null;
-                if (AverageConcentration > (maxConc * concLimitPrecent))
+                if (IsAboveLimit(AverageConcentration, maxConc))
                 {
                     // The message carries only the concentration, with two decimals, after the
                     // compound name and tune step.
@@ -121,6 +160,18 @@
             // Clears the flag on every peak row of this compound in its sample.
             if (null != compoundRow)
                 ClearOutlier(compoundRow);
+        }
+        /// <summary>
+        /// True when the concentration is above the highest level by more than the margin in
+        /// force. A concentration exactly at the limit is still accepted.
+        /// </summary>
+        /// <param name="concentration">Average concentration of the compound.</param>
+        /// <param name="maxConc">Highest usable level concentration, not the sentinel.</param>
+        private bool IsAboveLimit(double concentration, double maxConc)
+        {
+            // The default of 10 % gives a multiplier of 1.1.
+            double limitFactor = 1 + marginPercent / 100;
+            return concentration > (maxConc * limitFactor);
         }
 
 
